The simulator's packet grid can only be read on screen. Once more than 500 packets have arrived, the oldest rows are discarded, and there is no way to keep a capture for later comparison or to attach it to a bug report. Add a button on the communication tab that saves the packet rows currently shown to a text file, with the same columns and time format as the grid.

Today every packet the server records goes into `_packetQueue`. `RefreshView` moves it into the `_packets` binding list, and after each add the list is trimmed back to `MaxPackets` by removing index 0. The grid is the only place these rows live. The log box is read-only, and the communication tab has no toolbar at all, only titles, the client grid, the log and the packet grid. A user who wants to keep a session has to screenshot it or select cells by hand, and anything older than the newest 500 rows is already gone. A save action is the natural gap to fill, because the data is already sitting in `_packets` on the UI thread.

I write what the grid shows, not the raw bytes. The grid columns are bound to `Index`, `Time`, `Direction`, `Remote`, `Function`, `Address`, `Length` and `Hex` on `McPacketRecord`, so those properties probably exist under exactly those names. `Hex` has already been filled by `RefreshView` with the 64-byte dump. Re-dumping from `PacketBytes` would be possible, but I don't know how `McHex.Dump` treats its length argument, and the user asked for what they see. I use one tab-separated line per row, with a header that reuses the grid's column captions. This avoids CSV quoting, because none of these fields is likely to contain a tab. In case the dump ever spans lines, I replace CR and LF in the hex with spaces so each packet stays on one line. The time uses the grid's own `HH:mm:ss.fff` format through `string.Format`. If `Time` is not formattable, that simply falls back to `ToString`. I use UTF-8 through `StreamWriter`, because the header is Chinese. That needs `System.IO` and `System.Text` imports.

The button goes on a toolbar added to the `comm` page after the last section title. Because docked controls are laid out from the last one added, the toolbar ends up above the "客户端" title and the rest of the layout keeps its order. Errors follow the `StartServer` style: catch, then enqueue a message on `_logQueue`, so it appears in the log on the next tick.

Edge cases: with an empty `_packets`, the method logs "没有可保存的报文" and returns before showing any dialog. A cancelled dialog returns silently. While the save dialog is open, timer ticks keep running, so rows can still be added or trimmed. The file is written after the dialog closes, inside a single handler with no tick in between, so the count in the success message matches the rows written.

For example, with three packets in the grid, today the only result is what is on screen. Afterwards the chosen file holds the header line followed by three lines such as "1\t12:00:01.250\t…", and the log reports "已保存 3 条报文: " plus the path. A test can reach the method by reflection, like the existing tests do. On a fresh form it should pin that `SavePackets` with an empty list enqueues the "没有可保存的报文" message and opens no dialog.

@@ -9,6 +9,8 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using zenrelin.McCore;
 
@@ -90,6 +92,8 @@
             comm.Controls.Add(Ui.SectionTitle("报文"));
             comm.Controls.Add(_gridClients);
             comm.Controls.Add(Ui.SectionTitle("客户端"));
+            // Added last, so the toolbar sits above the client title.
+            comm.Controls.Add(Ui.Toolbar(Ui.Btn("保存报文", 90, (s, e) => SavePackets())));
             var watch = new TabPage("监视");
             watch.Controls.Add(_gridWatch);
             watch.Controls.Add(Ui.Toolbar(_txtWatch, Ui.Btn("添加", 70, (s, e) => AddWatch(_txtWatch.Text)),
@@ -209,6 +213,32 @@
             }
         }
 
+        private void SavePackets()
+        {
+            if (_packets.Count == 0) { _logQueue.Enqueue("没有可保存的报文"); return; }
+            using (var dlg = new SaveFileDialog { Filter = "文本文件|*.txt|所有文件|*.*", FileName = "packets.txt" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Rows are written as the grid shows them, one tab-separated line each, in the
+                    // grid's column order and time format.
+                    using (var writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine("#\t时间\t方向\t远程\t功能\t地址\t长度\t报文");
+                        foreach (var p in _packets)
+                            writer.WriteLine(string.Format("{0}\t{1:HH:mm:ss.fff}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", p.Index, p.Time, p.Direction,
+                                p.Remote, p.Function, p.Address, p.Length, (p.Hex ?? "").Replace('\r', ' ').Replace('\n', ' ')));
+                    }
+                    _logQueue.Enqueue("已保存 " + _packets.Count + " 条报文: " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    _logQueue.Enqueue("保存失败: " + ex.Message);
+                }
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The timer stops first so no RefreshView tick runs after the server has stopped.
